When a compression setting holds text that has no typed value, reading it as its enum fails with "No typed value for" and the bare text. That does not say which setting is wrong, although several accept the same words, and a missing value leaves the sentence unfinished. The error should name the setting's path, show the exact text that was rejected, say so plainly when nothing or an empty text is stored, and either list the accepted texts or point to the one that differs only in case or spacing. The exception type and the rules for what is accepted must stay as they are.

Each typed getter in the compression settings follows the same pattern. It passes Value to TryParse, and when that returns false it throws an InvalidOperationException whose message is "No typed value for " followed by Value. The decision to throw is sound, because the getter is meant to be strict. What is weak is the message, which is all that whoever has to repair the configuration gets to work with.

The first gap is the missing path. ClosedGOP and HQ150Limit are both ToggleState settings, so a bad "off" in either one gives the same sentence, "No typed value for off". The stack trace may separate them for someone who has the source open, but a message copied into a log or a dialog does not. Every one of these classes has its own Key, so the information is at hand at the moment of failure and simply goes unused.

The second gap is the missing value. The comment in the ScalingMethod getter already admits that a null Value concatenates as empty text, so the message ends with "for ". An empty string produces exactly the same result. Those are two different situations, one where there is no value and one where someone has blanked it, and the reader cannot tell them apart or even be sure that the message is complete.

The third point is subtler. On failure the getter evaluates Value twice, once for TryParse and once more while building the message. If the setting changes between the two reads, the message names a text that was not the one rejected, and could even name a perfectly valid one. I want the text taken once into a local, with that local used for both the parse and the report. It costs one line per getter and makes the message trustworthy.

Matching is exact: the lookup in TryParse uses ContainsValue and then s.Value == value. So a likely mistake is text that looks right but differs in case or carries a stray space. The Format getter's own comment gives "MXF( HQX)" as an example. For that kind of mistake a long list of accepted texts is a poor answer, since the eye slides over the one character that matters. Naming the single accepted text it nearly matches is far more useful.

I considered making the parse itself tolerant, so that "normal" would simply be read as Normal. That would turn an error into a result, and TryParse is public, so its callers would see different answers too. Falling back to a default is worse: TryParse leaves On in the out parameter on a miss for HQ150Limit, so defaulting would quietly switch a toggle on because of a typo. The strict behaviour stays, and only the explanation gets better.

The wording needs four cases, and I do not want seven copies of that. One private helper in Compression, NoTypedValue, takes the key, the rejected text and the accepted texts. The settings are classes nested inside Compression, at different depths, so they can all call a private static member of it by its simple name. It returns the exception instead of throwing it, which keeps the throw statement in the getter: the stack trace still starts at the setting that failed, and the compiler still sees that key is only returned after a successful parse.

The accepted texts come from _table.Values in each class, the same table that TryParse searches. That way the message cannot drift from what the getter really accepts. A hand-written list in each message would need care whenever an entry is added.

Take Quality with "normal" stored. Today the message is "No typed value for normal". With the new lines it is "No typed value for ", then the key, then a colon and "normal" differs only in case or spacing from "Normal", with both texts in quotation marks. With null stored, today's message stops after "for "; the new one gives the key and continues with nothing is stored, expected one of "HiSpeed", "Normal", "Fine". With "Normal" stored, TryParse succeeds and Normal is returned in both versions.

For HQ150Limit, take "Yes". Today that gives "No typed value for Yes". Afterwards the key comes first, followed by "Yes" is not one of "On", "Off". If the text is "On " with a trailing space, today's message looks as though a valid value had been refused, because the space is invisible at the end of the sentence. The quotation marks make it visible, and the near-match case says outright that the difference is only spacing.

The near-match test drops whitespace from both sides and compares with OrdinalIgnoreCase, so it does not depend on the machine's culture. Null and empty text are dealt with before that comparison, so it never touches a null. Text made only of spaces shrinks to nothing and equals no accepted entry, so it falls through to the general case and is shown in its quotation marks. The comparison is used only for the message and never feeds back into the result.

The visible change for callers is the message text. It keeps its opening words, "No typed value for ", but they are now followed by the key and not directly by the value. Code that cuts the value out of the message would notice; I think that is unlikely, but it is still worth checking. The exception type is the same, and it is thrown for the same stored texts as before. The comment in ScalingMethod about the message ending in "for " becomes false, so it has to be replaced, and I am also documenting the exception on each getter, since it is part of how these properties behave.

I am keeping this to the compression settings. They are the ones the request names, and they are where the accepted texts are most awkward, with parentheses and spaces in the format names. Other setting groups probably word their failure the same way, and moving the helper up to a shared level would be a reasonable follow-up, but it would widen the change beyond what is asked. Compression is a partial class, so any further settings of it kept elsewhere can call the same helper without more plumbing.

Tests should pin the message for each of the four cases on one setting: null, empty, a text that differs only by case or spacing, and an unrelated text, checking that the key and the rejected text both appear. One more should confirm that "MXF( HQX)" still throws for Format and that the message points to "MXF(HQX)", which guards against the near match ever turning into acceptance. A last check worth having is that two toggles holding the same bad text, ClosedGOP and HQ150Limit, produce different messages, since that confusion is the main reason for doing this.

@@ -79,12 +79,17 @@
                         /// Strict typed read. It throws rather than returning the Bars fallback
                         /// that TryParse leaves behind on a miss.
                         /// </summary>
+                        /// <exception cref="InvalidOperationException">
+                        /// The stored text is not in _table. The message names Key and the text, and
+                        /// says so when the text is null or empty.
+                        /// </exception>
                         public static Third.Config.ScalingMethod TypeValue {
                             get {
+                                // Value is read once, so the text named in the message is the very
+                                // text that failed to parse.
+                                string stored = Value;
                                 Third.Config.ScalingMethod key;
-                                // A null Value concatenates as empty text, so the message then
-                                // ends with "for ".
-                                if (!TryParse(Value, out key)) throw new InvalidOperationException("No typed value for " + Value);
+                                if (!TryParse(stored, out key)) throw NoTypedValue(Key, stored, _table.Values);
                                 return key;
                             }
                         }
@@ -144,12 +149,17 @@
                             return _table.ContainsValue(value) ? (key = _table.FirstOrDefault(s => s.Value == value).Key) == key : false;
                         }
 
+                        /// <exception cref="InvalidOperationException">
+                        /// The stored text is not in _table. The message names Key, the text and what
+                        /// was expected.
+                        /// </exception>
                         public static XavcQuality TypeValue {
                             get {
+                                string stored = Value;
                                 XavcQuality key;
-                                // Any stored text outside HiSpeed, Normal and Fine ends here with
-                                // an InvalidOperationException naming that text.
-                                if (!TryParse(Value, out key)) throw new InvalidOperationException("No typed value for " + Value);
+                                // Any stored text outside HiSpeed, Normal and Fine ends here. For
+                                // "normal" the message points to "Normal".
+                                if (!TryParse(stored, out key)) throw NoTypedValue(Key, stored, _table.Values);
                                 return key;
                             }
                         }
@@ -195,12 +205,17 @@
                             return _table.ContainsValue(value) ? (key = _table.FirstOrDefault(s => s.Value == value).Key) == key : false;
                         }
 
+                        /// <exception cref="InvalidOperationException">
+                        /// The stored text is not in _table. The message names Key, which tells this
+                        /// toggle apart from others that hold the same text.
+                        /// </exception>
                         public static ToggleState TypeValue {
                             get {
+                                string stored = Value;
                                 ToggleState key;
                                 // A stored "Off" returns ToggleState.Off. A stored "off" throws
                                 // here instead of defaulting.
-                                if (!TryParse(Value, out key)) throw new InvalidOperationException("No typed value for " + Value);
+                                if (!TryParse(stored, out key)) throw NoTypedValue(Key, stored, _table.Values);
                                 return key;
                             }
                         }
@@ -266,12 +281,18 @@
                             return _table.ContainsValue(value) ? (key = _table.FirstOrDefault(s => s.Value == value).Key) == key : false;
                         }
 
+                        /// <exception cref="InvalidOperationException">
+                        /// The stored text is not in _table. The message names Key, the text and what
+                        /// was expected.
+                        /// </exception>
                         public static DefaultAudioFormat TypeValue {
                             get {
+                                string stored = Value;
                                 DefaultAudioFormat key;
                                 // Text such as "_24bit8ch", which carries the identifier's
-                                // underscore, is not in the table and throws here.
-                                if (!TryParse(Value, out key)) throw new InvalidOperationException("No typed value for " + Value);
+                                // underscore, is not in the table and throws here. The message
+                                // lists the accepted texts.
+                                if (!TryParse(stored, out key)) throw NoTypedValue(Key, stored, _table.Values);
                                 return key;
                             }
                         }
@@ -283,6 +304,45 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Builds the exception that the TypeValue getters of the compression settings throw
+            /// when the stored text has no typed value. It is returned rather than thrown, so the
+            /// throw stays in the getter that failed and the stack trace starts there.
+            /// </summary>
+            /// <param name="key">Path of the setting that was read.</param>
+            /// <param name="stored">The text that failed to parse, or null.</param>
+            /// <param name="expected">The texts that the setting accepts.</param>
+            private static InvalidOperationException NoTypedValue(string key, string stored, IEnumerable<string> expected) {
+                return new InvalidOperationException("No typed value for " + key + ": " + DescribeMismatch(stored, expected));
+            }
+
+            /// <summary>
+            /// Says why the stored text was rejected. A text that differs from an accepted one only
+            /// in case or spacing is answered with that one text, because the difference is easy to
+            /// miss in a full list. This only words the message and never makes a text acceptable.
+            /// </summary>
+            private static string DescribeMismatch(string stored, IEnumerable<string> expected) {
+                string all = string.Join(", ", expected.Select(s => Quote(s)));
+                if (stored == null) return "nothing is stored, expected one of " + all;
+                if (stored.Length == 0) return "the stored text is empty, expected one of " + all;
+
+                string bare = WithoutSpaces(stored);
+                string near = expected.FirstOrDefault(s => string.Equals(WithoutSpaces(s), bare, StringComparison.OrdinalIgnoreCase));
+                if (near != null) return Quote(stored) + " differs only in case or spacing from " + Quote(near);
+
+                return Quote(stored) + " is not one of " + all;
+            }
+
+            /// <summary>
+            /// Drops every whitespace character, so "MXF( HQX)" becomes "MXF(HQX)".
+            /// </summary>
+            private static string WithoutSpaces(string text) => new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            /// <summary>
+            /// Quotation marks make leading and trailing spaces visible in the message.
+            /// </summary>
+            private static string Quote(string text) => "\"" + text + "\"";
 
             /// <summary>
             /// Container and codec choice for R2 compression, stored as the display text from
@@ -351,12 +411,17 @@
                     return _table.ContainsValue(value) ? (key = _table.FirstOrDefault(s => s.Value == value).Key) == key : false;
                 }
 
+                /// <exception cref="InvalidOperationException">
+                /// The stored text is not in _table. The message names Key and the text, followed by
+                /// the entry it nearly matches or else by all entries.
+                /// </exception>
                 public static RecordContainerCodec TypeValue {
                     get {
+                        string stored = Value;
                         RecordContainerCodec key;
                         // Stored text with extra spacing, such as "MXF( HQX)", or a differently
-                        // cased text throws here.
-                        if (!TryParse(Value, out key)) throw new InvalidOperationException("No typed value for " + Value);
+                        // cased text throws here, and the message points to the exact entry.
+                        if (!TryParse(stored, out key)) throw NoTypedValue(Key, stored, _table.Values);
                         return key;
                     }
                 }
@@ -397,10 +462,16 @@
                     return _table.ContainsValue(value) ? (key = _table.FirstOrDefault(s => s.Value == value).Key) == key : false;
                 }
 
+                /// <exception cref="InvalidOperationException">
+                /// The stored text is not in _table. The message names Key, the text and what was
+                /// expected.
+                /// </exception>
                 public static RecordHqxQuality TypeValue {
                     get {
+                        string stored = Value;
                         RecordHqxQuality key;
-                        if (!TryParse(Value, out key)) throw new InvalidOperationException("No typed value for " + Value);
+                        // "Online Fine" throws here, and the message points to "OnlineFine".
+                        if (!TryParse(stored, out key)) throw NoTypedValue(Key, stored, _table.Values);
                         return key;
                     }
                 }
@@ -435,10 +506,15 @@
                     return _table.ContainsValue(value) ? (key = _table.FirstOrDefault(s => s.Value == value).Key) == key : false;
                 }
 
+                /// <exception cref="InvalidOperationException">
+                /// The stored text is not in _table. The message names Key, which tells this toggle
+                /// apart from others that hold the same text.
+                /// </exception>
                 public static ToggleState TypeValue {
                     get {
+                        string stored = Value;
                         ToggleState key;
-                        if (!TryParse(Value, out key)) throw new InvalidOperationException("No typed value for " + Value);
+                        if (!TryParse(stored, out key)) throw NoTypedValue(Key, stored, _table.Values);
                         return key;
                     }
                 }
